Converting an untyped proxy whose value is a boxed float or double gives different answers from converting a float proxy. AsInt rounds a boxed 2.9 up to 3 where a float proxy truncates it to 2. AsBool treats a boxed 0.3 as true where a float proxy treats it as false. A compiled expression should convert the same way whether or not its proxy is typed.

The typed helpers set clear rules for floats. AsBool on an IValueProxy<float> is true from 0.5 up. AsInt on one casts, which truncates toward zero. The untyped AsBool and AsInt first try the typed interfaces. When none match, they fall back to As<T>. Its fallback returns the value if it already is a T. Otherwise an IConvertible goes through Convert.ChangeType. For a boxed double that rounds to the nearest integer, and for bool it treats any non-zero value as true. The comment above that code even admits the mismatch with AsInt on a float proxy.

This matters because the compiler wraps values in several ways. It can use a TypedValueProxy<T>, a plain ValueProxy over a Func<object>, or a ConstantValueProxy<object> holding a computed result. So the same float can reach AsInt either typed or boxed, depending only on how the expression was compiled. Take a boxed 2.9. Today As<int> gives 3 and a float proxy gives 2. With the new lines both give 2. A boxed -2.9 gives -3 today and -2 afterwards. A boxed 0.3 through AsBool is true today and false afterwards. A boxed 2.5 happens to give 2 either way.

I put the fix in As<T> itself rather than in AsBool and AsInt. Those two would each need the boxed value, and calling GetValue a second time would run a ValueProxy delegate twice. As<T> already holds the boxed value, and direct As<bool> or As<int> callers get the same consistency. Once the value is known not to be a T, a boxed float or double is widened to double. Widening a float is exact, so comparing against 0.5 gives the same result as the float proxy's 0.5f test. Truncating gives the same result as casting the float. Only bool and int get the special rules. Any other target, including float from double, still goes through ChangeType as before. So does every non-floating value, such as a boxed int to bool, which already agrees with the typed path.

There are edge cases. A NaN used to become true through ChangeType and now becomes false, as it would from a float proxy. A value outside the int range used to throw OverflowException from ChangeType. It now gets the same unchecked cast as AsInt on a float proxy. That matches the typed path, though neither result is meaningful.

The comment above the fallback has to be rewritten, because it describes rounding that no longer happens for int. The AsBool summary should mention the threshold for boxed floats. Tests should check that AsInt on a ValueProxy returning boxed 2.9f and -2.9 gives 2 and -2. They should check that AsBool on boxed 0.49 and 0.5 gives false and true. They should also check that As<float> on a boxed double and As<bool> on a boxed int behave exactly as before.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Tries the typed interfaces in the order bool, float, int; otherwise As&lt;bool&gt;
-        /// unboxes or converts the boxed value.
+        /// unboxes or converts the boxed value, holding a boxed float or double to the same
+        /// 0.5 threshold as a float proxy.
         /// </summary>
         public static bool AsBool (this IValueProxy valueProxy) {
             {
@@ -216,14 +217,24 @@
             }
 
             // Used when the proxy isn't typed as T. A value that already is a T is returned as is.
-            // An IConvertible goes through Convert.ChangeType with the current culture, which
-            // rounds rather than truncates: a boxed double 2.5 becomes int 2, unlike AsInt on a
-            // float proxy. Anything else falls through to a plain cast, which fails for an
-            // incompatible type.
             var boxed = valueProxy.GetValue();
             if (boxed is T)
                 return (T)boxed;
-            else if (boxed is IConvertible)
+
+            // A boxed float or double converts to bool and int by the same rules as a float
+            // proxy: true from 0.5 up, and truncation toward zero. Convert.ChangeType would
+            // instead treat any non-zero value as true and round to the nearest integer.
+            if ((boxed is float) || (boxed is double)) {
+                var number = (boxed is float) ? (double)(float)boxed : (double)boxed;
+                if (typeof(T) == typeof(bool))
+                    return (T)(object)(number >= 0.5);
+                else if (typeof(T) == typeof(int))
+                    return (T)(object)(int)number;
+            }
+
+            // Any other IConvertible goes through Convert.ChangeType with the current culture.
+            // Anything else falls through to a plain cast, which fails for an incompatible type.
+            if (boxed is IConvertible)
                 return (T)Convert.ChangeType(boxed, typeof(T), CultureInfo.CurrentCulture);
             else
                 return (T)boxed;
